The storage owner walk rejects a valid chain when an object on it is the extension dictionary of a plain DBDictionary. That dictionary really does own the object, yet the proof fails as having no reverse membership. Such a link should count as held, while objects listed under several entries must still fail.

At each step the walk reads the owner o of d and wants o to point back at d. It first sets forward from o.ExtensionDictionary==d.ObjectId, which is the right answer for ordinary objects. When o is exactly a DBDictionary, it then counts the entries whose value is d and overwrites forward with n==1. The extension link it has just established is thrown away. A dictionary can carry an extension dictionary of its own, and that child is owned by it without appearing among its entries, so n is 0 and the step fails.

Take storage S held once in dictionary X, where X is the extension dictionary of D, D is held once in E, and E is the extension dictionary of the representation. Today the step from S to X passes, then the step from X to D finds no entry naming X, and the result is false with resident_native_storage_owner_has_no_exact_reverse_membership and a path of X, D. With the new rule that step holds because there are zero entries and the extension link matches. The walk goes on to E and the representation, giving four hops, which satisfies the final path.Count>=2 test as long as the first hop is not the representation.

The obvious shorter cure is to or the two conditions together, but that would also accept a child named by two entries whenever it happens to be the extension dictionary. Two entries are ambiguous and fail today, so I want the extension link to decide only when the count is zero. One entry still passes and two or more still fail, whatever the extension link says. The exact type test stays too, so a class derived from DBDictionary is still judged by its extension link alone. With three outcomes to express, the rule reads better as a small private method than squeezed into the loop line, and it keeps calling cancel for every entry.

The reason texts and the recorded path stay as they are; the only visible difference is that some proofs now get past this step. A test should pin down a plain dictionary owner with zero, one and two entries naming the child, each with and without the extension link, plus a non-dictionary owner. The feature deletion code records owner hops in the same way, so it still has to be checked whether it applies the same membership rule.

@@ -39,15 +39,25 @@
             var seen=new HashSet<ObjectId>(); var d=tx.GetObject(start,OpenMode.ForRead);
             while(d.ObjectId!=representation){cancel(); if(d.Database!=state.Document.Database||!seen.Add(d.ObjectId)||d.OwnerId.IsNull||!d.OwnerId.IsValid||d.OwnerId.IsErased||d.OwnerId.IsEffectivelyErased)return Result(false,"resident_native_storage_has_no_exact_local_body_owner_chain");
                 var o=tx.GetObject(d.OwnerId,OpenMode.ForRead); string h=NanoCAD.Contracts.Validation.NormalizeHandle(o.Handle.ToString()); budget.Add(new BudgetEntry<string>(h)); path.Add(h);
-                // Membership is checked in reverse: the owner must hold d as its extension
-                // dictionary. If the owner's type is exactly DBDictionary, this is replaced by the
-                // rule that d appears under exactly one entry; two entries naming d fail.
-                bool forward=o.ExtensionDictionary==d.ObjectId; if(o.GetType()==typeof(DBDictionary)&&o is DBDictionary dict){int n=0; foreach(DBDictionaryEntry e in dict){cancel(); if(e.Value==d.ObjectId)n++;} forward=n==1;} if(!forward)return Result(false,"resident_native_storage_owner_has_no_exact_reverse_membership"); d=o;
+                // Membership is checked in reverse: the owner must itself point back at d.
+                if(!HoldsChild(o,d.ObjectId,cancel))return Result(false,"resident_native_storage_owner_has_no_exact_reverse_membership"); d=o;
             }
             // Storage owned directly by the representation yields a one-hop path and fails. For
             // example, storage→A→representation gives the path [A, representation] and passes.
             return path.Count>=2&&path[0]!=NanoCAD.Contracts.Validation.NormalizeHandle(representation.Handle.ToString())?Result(true,"exact_new_typed_"+kind+"_resident_storage_roundtrip_and_selected_body_owner_path"):Result(false,"new_native_storage_is_not_body_owned_extension_storage");
         }
+        /// <summary>
+        /// An owner holds the child as its extension dictionary. An owner whose type is exactly
+        /// DBDictionary may instead hold it under one entry; two entries naming the child fail,
+        /// even if it is the extension dictionary as well.
+        /// </summary>
+        private static bool HoldsChild(Teigha.DatabaseServices.DBObject holder,ObjectId child,Action cancel){
+            bool extension=holder.ExtensionDictionary==child;
+            if(holder.GetType()!=typeof(DBDictionary)||!(holder is DBDictionary dict))return extension;
+            int n=0; foreach(DBDictionaryEntry e in dict){cancel(); if(e.Value==child)n++;}
+            // A dictionary's own extension dictionary is not listed among its entries.
+            return n==1||(n==0&&extension);
+        }
     }
     /// <summary>A single value wrapped for the inventory budget, which counts its serialized bytes.</summary>
     internal sealed record BudgetEntry<T>(T value);
